After a portable copy is created, the dialog only shows the launch path in a message box. Once that is dismissed the path is gone, and the user has to find the folder by hand in Explorer. Please let the user go straight from the dialog to the new copy, with the program file selected. This should be unavailable until a copy has succeeded in the open dialog, and always lead to the latest successful one. If the program is no longer there, or Explorer cannot start, say so. The existing messages should stay as they are.

On success the dialog builds a text that ends with portableExeName, shows it in a box titled "Finished" with a single OK button, and then does nothing more. The path lives in a local variable, so once the box closes the form has no memory of where the copy went. The user has just been told which program to launch, yet has to remember the path or retype it to get there. That is the gap: the one useful result of the operation is displayed and then dropped.

The cheapest answer would be to turn the success box into a yes/no question about opening the folder. I decide against it because it alters a message every user sees, forces an answer, and offers the shortcut only once. The program creates this form in a using block from the main window, and a UI test also works with it when it appears, so an additive control is the safer choice. A button that starts disabled leaves the present flow alone and can be used whenever the user is ready, for as long as the dialog stays open.

So I add btnOpenFolder, captioned "Open Folder", on the same row as btnGo and immediately to its left. It starts with Enabled set to false and is switched on only in the success branch, after the "Finished" box. A field, launchPath, holds the full path of the program in the latest successful copy. The failure branch touches neither the field nor the button, so a failed second attempt still leaves the earlier good copy reachable, while a second success replaces the target.

I store the result of Path.GetFullPath rather than portableExeName itself. The path probably derives from whatever the user typed, so it may be relative, and Explorer is a separate process that should not be relied on to resolve it against our working directory. Resolving it right after the copy, instead of when the button is clicked, also protects against the working directory changing in between. The message keeps showing portableExeName exactly as it does now.

Take portableExeName as E:\Tools\app.exe. Today the box shows that path, the user presses OK, and nothing on the form refers to it any longer. With the button, launchPath becomes E:\Tools\app.exe, and a click runs explorer.exe with the argument /select,"E:\Tools\app.exe", which opens E:\Tools with the file highlighted. If the value is the relative Tools\app.exe and the working directory is C:\Work, the message still reads Tools\app.exe, but the button asks for C:\Work\Tools\app.exe. The quotes around the path matter because folder names often contain spaces.

The realistic failure is removable media: the copy succeeds, the drive is pulled out, and then the button is pressed. Explorer tends to open some default folder when the selected item is missing, which would be confusing, so the handler checks File.Exists first and shows a warning naming the path. The other failure is Explorer not starting at all. Process.Start reports that as a Win32Exception, so I catch just that type and show its message in the same kind of warning box, leaving the dialog usable.

I select the file instead of launching the program directly. Starting a second copy of the application from inside the first is a bigger step than the user asked for, and seeing the folder also makes it easy to confirm what was copied. The check and the argument both use the same stored path, so there is no second derivation of the folder that could drift from what the message announced.

A test should pin down that btnOpenFolder is disabled on a freshly created form, that it becomes enabled after a successful generation, and that a first attempt that fails leaves it disabled. It is also worth deleting the program file after a success and checking that a click produces the warning and no Explorer window. The success text and the failure text should be asserted unchanged. The button's position beside btnGo deserves a look on screen, including with the form widened, since both use the top and right anchors.

@@ -24,6 +24,10 @@
         private System.Windows.Forms.CheckBox checkConnections;
         private System.Windows.Forms.CheckBox checkDocs;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Button btnOpenFolder;
+
+        // Full path of the program in the latest successful copy; null until there is one.
+        private string launchPath;
  
         public MakePortableAppForm()
         {
@@ -105,10 +109,39 @@
                 // branch shows it.
                 msg = "Portable copy created sucessfully. The program to launch is:\n" + portableExeName;
                 MessageBox.Show(msg, "Finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                // Explorer runs as a separate process, so a relative path is resolved here.
+                launchPath = System.IO.Path.GetFullPath(portableExeName);
+                btnOpenFolder.Enabled = true;
             }
 
             else
                 MessageBox.Show(msg, "Failed to create portable DbViewSharp", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            // The USB stick may have been removed since the copy was made.
+            if (!System.IO.File.Exists(launchPath))
+            {
+                MessageBox.Show("The portable copy is no longer available at:\n" + launchPath
+                    , "Cannot open folder"
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Warning
+                    );
+
+                return;
+            }
+
+            try
+            {
+                // This opens the containing folder with the program already selected.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + launchPath + "\"");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Cannot open folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -133,6 +166,7 @@
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnGo = new System.Windows.Forms.Button();
+            this.btnOpenFolder = new System.Windows.Forms.Button();
             this.checkConnections = new System.Windows.Forms.CheckBox();
             this.checkDocs = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -202,6 +236,18 @@
             this.btnGo.UseVisualStyleBackColor = true;
             this.btnGo.Click += new System.EventHandler(this.btnGo_Click);
             // 
+            // btnOpenFolder
+            // 
+            this.btnOpenFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOpenFolder.Enabled = false;
+            this.btnOpenFolder.Location = new System.Drawing.Point(323, 183);
+            this.btnOpenFolder.Name = "btnOpenFolder";
+            this.btnOpenFolder.Size = new System.Drawing.Size(84, 23);
+            this.btnOpenFolder.TabIndex = 7;
+            this.btnOpenFolder.Text = "&Open Folder";
+            this.btnOpenFolder.UseVisualStyleBackColor = true;
+            this.btnOpenFolder.Click += new System.EventHandler(this.btnOpenFolder_Click);
+            // 
             // checkConnections
             // 
             this.checkConnections.AutoSize = true;
@@ -240,6 +286,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.checkDocs);
             this.Controls.Add(this.checkConnections);
+            this.Controls.Add(this.btnOpenFolder);
             this.Controls.Add(this.btnGo);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnBrowse);
